Setting this component up from code does not work reliably. It evaluates the joystick count when it is enabled, so a target or limit supplied right after adding it at runtime is ignored until a joystick connects or disconnects, and pad prompts can stay on screen with no pad attached. The limits are also private, so code cannot set them properly.

Code should be able to read the limits and to change target and limits at runtime, with immediate effect. Values written directly during setup should count before the component's first update. Inspector setups must keep working as they do.

The component decides everything in check(): it returns if Target is null, reads ReInput.controllers.joystickCount, and activates Target when the count lies between minControllerCount and maxControllerCount, both inclusive. Besides the joystick events subscribed in Awake, OnEnable calls it. That suits a component whose fields are filled in the inspector, because those values are present before OnEnable runs.

It does not suit a component added at runtime. On an active object, AddComponent runs Awake and OnEnable before it returns, so check() sees a null Target and leaves. Whatever the caller assigns afterwards is just stored. I know of a caller that does this: it adds the component to a PadPrompts object and then writes 1 into minControllerCount through reflection, because the field is private. If its screen is active at that moment, the new minimum has no effect until a joystick comes or goes.

Take an active object, a Target assigned after AddComponent, a minimum of 1 and no joystick connected. At present the only evaluation happens while Target is still null, so the target stays in whatever state it was created in, normally active. With a further evaluation in Start, the count of 0 fails the comparison against 1 and Target is hidden. Start runs before the component's first Update, and by then the setup code that follows AddComponent has finished, so the reflection route benefits without being touched.

Start alone does not cover later changes, and reflection is a poor way to set a limit. I want one public call, Configure, that takes the target and both bounds, and a smaller SetRange for when only the bounds move. Both store the values and then run the same check() as everything else, so there is still a single place that decides visibility. With three joysticks connected, Configure(panel, 1, 2) stores a range that 3 exceeds and hides the panel before the call returns.

The obvious alternative is a settable property per bound, but that evaluates half-finished ranges. Suppose one joystick is connected and the range moves from 2 to 4 down to 0 to 0. The target is hidden before and should be hidden after, yet setting the minimum first gives 0 to 4, which shows it for a moment and triggers its enable and disable callbacks for nothing. Storing both bounds before evaluating avoids that. Read-only MinControllerCount and MaxControllerCount are enough for code that wants to keep one bound and move the other.

Turning Target itself into a property is tempting too, but it is a public field that the inspector serializes, and scenes and prefabs probably hold references under that name. I leave it a field. The consequence is that a direct assignment after Start still waits for the next joystick event or enable, so its comment should say so and point to Configure. The private field names stay as well, since the reflection lookup depends on minControllerCount.

Configure can also be called on an inactive object, before Awake has run. Evaluating there would touch the target and Rewired earlier than this component ever does today. An initialized flag, set at the end of Awake and tested in check(), makes such a call store its values only, and OnEnable applies them once the object becomes active. A component that is merely disabled after Awake still reacts at once, which matches its event handlers staying subscribed while it is disabled.

Some behaviour I keep on purpose. A minimum above the maximum matches no count, so the target stays hidden, exactly as such inspector values behave now; throwing would make code stricter than the inspector. When Configure switches to another target, the previous one keeps its last state, because the component cannot know who owns it next. The default maximum remains 99, now also available as NoUpperLimit so callers need not repeat the number. One visible side effect is that Start reasserts the state, so anything that toggles Target by hand between enabling and Start is overruled.

Tests should pin down four things: fields written right after AddComponent are honoured once Start has run; Configure changes the target immediately at counts on and just outside both bounds; Configure on an inactive object leaves the target alone until activation; and the range move from 2 to 4 down to 0 to 0 with one joystick never activates the target. An inspector-configured component should end up in the same state after Start as after OnEnable, since the second evaluation repeats the first with the same values.

@@ -11,14 +11,31 @@
     [SerializeField] int minControllerCount = 0;
 
     /// <summary>
-    /// Das GameObject, das aktiv oder inaktiv gesetzt wird
+    /// Das GameObject, das aktiv oder inaktiv gesetzt wird. Eine direkte Zuweisung nach Start wirkt
+    /// erst beim nächsten Joystick-Event oder Aktivieren, Configure dagegen sofort.
     /// </summary>
     public GameObject Target;
 
     /// <summary>
     /// Maximale Anzahl der Joysticks, für eine absolute Obergrenze einfach 99 lassen
     /// </summary>
-    [SerializeField] int maxControllerCount = 99;
+    [SerializeField] int maxControllerCount = NoUpperLimit;
+
+    /// <summary>
+    /// Maximum to pass to Configure or SetRange when there is no real upper limit
+    /// </summary>
+    public const int NoUpperLimit = 99;
+
+    /// <summary>
+    /// The current bounds, both inclusive. Use Configure or SetRange to change them.
+    /// </summary>
+    public int MinControllerCount { get { return minControllerCount; } }
+    public int MaxControllerCount { get { return maxControllerCount; } }
+
+    /// <summary>
+    /// True once Awake has run. Before that, new settings are only stored and OnEnable applies them.
+    /// </summary>
+    bool initialized = false;
 
     /// <summary>
     /// Subscribing in Awake rather than OnEnable keeps the handlers attached while the component is
@@ -29,6 +46,7 @@
         ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
         ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
+        initialized = true;
     }
 
     /// <summary>
@@ -36,6 +54,14 @@
     /// the component is enabled.
     /// </summary>
     void OnEnable() {
+        check();
+    }
+
+    /// <summary>
+    /// AddComponent runs OnEnable before the caller can assign anything. Start comes after that setup
+    /// code, so fields written directly after AddComponent are picked up here.
+    /// </summary>
+    void Start() {
         check();
     }
 
@@ -67,7 +93,7 @@
     /// Dies setzt aktiv oder inaktiv
     /// </summary>
     void check() {
-        if(Target == null)return;
+        if(!initialized || Target == null)return;
 
         // Only joysticks are counted. Keyboard and mouse never change the result.
         int nrOfControllers = ReInput.controllers.joystickCount;
@@ -79,4 +105,23 @@
             Target.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sets target and bounds from code and applies them immediately. A previous target keeps the
+    /// state it was last given.
+    /// </summary>
+    public void Configure(GameObject target, int min, int max) {
+        Target = target;
+        SetRange(min, max);
+    }
+
+    /// <summary>
+    /// Changes both inclusive bounds together, so Target never reacts to a half-changed range.
+    /// If min is greater than max, no count matches and Target stays inactive.
+    /// </summary>
+    public void SetRange(int min, int max) {
+        minControllerCount = min;
+        maxControllerCount = max;
+        check();
+    }
 }
